Applying an extensions update should leave the global active extensions list clean and in a predictable order. Today only the update's own entries are brought to the "*ext" form. A saved "glb" therefore stays beside "*glb" as a second entry, padded entries are taken literally, and an empty entry in an update throws. The order of the saved string is also not guaranteed. Saved entries should keep their order, with new ones following. Every entry should have the "*ext" form and appear once, and blanks should be ignored. Upper and lower case stay distinct, as now.

The merge treats its two inputs differently. What is already saved under ActiveExtensions goes straight into a HashSet, exactly as the split returns it. Only the entries from the update pass through the loop that puts a star in front when one is missing. The set can collapse two entries only if they are the same string, so the promise that "glb" and "*glb" become one entry holds within an update but not between the update and the saved list. That asymmetry is the main cause, and the other weaknesses sit in the same few lines.

With a saved list of "glb;*fbx" and an update whose Extensions is "glb", the present code starts with the set glb, *fbx and then adds *glb. All three entries are written back, two of them for the same file type. With the new code the saved "glb" becomes "*glb" as it is read, "*fbx" follows, and the update's "glb" turns into "*glb" and is found to be there already. The saved string is then "*glb;*fbx".

The second example is about the text of a single entry. If the split hands over " *obj" with a leading space, the present check looks at the first character, sees a space instead of a star, and adds "* *obj", which is unlikely to match anything useful. An empty entry fails on that same index access. Trimming first and then skipping whatever has no length left gives "*obj" for the one and nothing for the other. StringUtil.ToStringArray may already drop empty parts, which I still have to check, but the merge should not depend on that.

I want one routine that both inputs go through, so that the rule for a valid entry exists once. Adding a second normalising loop for the saved list would also work, but the two could drift apart again. For the result I prefer a List over the HashSet. A set probably enumerates in insertion order when nothing is removed from it, but that is not a documented guarantee, and this string is saved in the user's settings. A list makes the order part of the code: saved entries first, then the update's. The linear Contains check costs little, since these lists are probably a few dozen entries long.

I considered ignoring case as well, so that "*GLB" and "*glb" would merge. I leave that out. If the code that matches files against this list respects case, dropping one spelling would quietly stop some files from being shown. The set compares strings exactly and List.Contains does the same, so that behaviour carries over unchanged.

One visible consequence is that a saved entry without a star is rewritten with one even when the update does not mention it, so "txt" becomes "*txt". The existing comment already says entries are stored in the starred form, so this brings stray values into line with the format. The separator and the setting key stay as they are. Apply still runs UpdateCustomExtensions first, which matters because the updates to versions 3 and 10 override it. The subclasses need no change, as Extensions keeps its type and still accepts entries with or without the star. StringUtil.ToString now receives a List of strings where it used to get a HashSet. It probably takes any string sequence, but the build has to confirm that.

Tests should use a small subclass with a fixed Extensions value and a settings provider that holds strings in memory. They should pin down the "glb;*fbx" case, the order with new entries at the end, a padded entry, an empty entry in either input, and "*GLB" staying separate from "*glb". Applying the same update twice should also give the same string as applying it once, because every entry of the first result is already in its final form and gets recognised on the second pass.

@@ -7,7 +7,7 @@
     abstract class ExtensionsUpdate //Intent: Describes an update
     {
         #region Properties
-        protected abstract string Extensions { get; } //Intent: Extensions to add to global active extensions list
+        protected abstract string Extensions { get; } //Intent: Extensions to add to global active extensions list, separated by ';', the leading '*' is optional
         public abstract int Version { get; }//Intent: Current update version        
         #endregion
 
@@ -19,7 +19,7 @@
         public void Apply(IComponentSettingsProvider settingsProvider) //Intent: Applies this update to settings
         {
             UpdateCustomExtensions(settingsProvider);
-            UpdateGlobalFileTytesList(settingsProvider); //Intent: Updates the global file types list with extensions from this update, removes duplicates
+            UpdateGlobalFileTytesList(settingsProvider); //Intent: Appends extensions from this update to the global file types list, keeps its order, removes duplicates
         }        
         #endregion
 
@@ -32,32 +32,48 @@
 
         #region Private methods
         /// <summary>
-        /// The list is loaded into a HashSet so repeated entries collapse. Set order is not
-        /// guaranteed, so the saved string may be reordered.
+        /// Saved entries come first in their saved order, then the new entries of this update.
+        /// Both go through the same clean-up, so repeated entries collapse wherever they come from.
         /// </summary>
         private void UpdateGlobalFileTytesList(IComponentSettingsProvider settingsProvider)
         {
             var activeExtensionsString = settingsProvider.GetStringValue(ItemTypeSystemSettingsKeys.ActiveExtensions);
             var activeExtensionsArray = StringUtil.ToStringArray(activeExtensionsString, ';');
-            var activeExtensions = new HashSet<string>(activeExtensionsArray);
+            var extensionsArray = StringUtil.ToStringArray(Extensions, ';');
 
-            var extensionsArray = StringUtil.ToStringArray(Extensions, ';');
-            foreach (var extension in extensionsArray)
-            {
-                // Entries are stored in "*ext" form, so "glb" and "*glb" become the same entry. An
-                // empty entry would throw here.
-                if (extension[0] == '*')
-                {
-                    activeExtensions.Add(extension);
-                }
-                else
-                {
-                    activeExtensions.Add("*" + extension);
-                }
-            }
+            var activeExtensions = new List<string>();
+            AppendExtensions(activeExtensions, activeExtensionsArray);
+            AppendExtensions(activeExtensions, extensionsArray);
 
             var resultString = StringUtil.ToString(activeExtensions, ';');
             settingsProvider.SetStringValue(ItemTypeSystemSettingsKeys.ActiveExtensions, resultString);
+        }
+
+        /// <summary>
+        /// Appends the entries in the given order. Blank entries and entries already in the list
+        /// are skipped.
+        /// </summary>
+        private static void AppendExtensions(List<string> target, IEnumerable<string> extensions)
+        {
+            foreach (var extension in extensions)
+            {
+                var entry = extension.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                // Entries are stored in "*ext" form, so "glb" and "*glb" become the same entry.
+                if (entry[0] != '*')
+                {
+                    entry = "*" + entry;
+                }
+
+                if (!target.Contains(entry))
+                {
+                    target.Add(entry);
+                }
+            }
         }        
         #endregion
     }
